The job question modal gives the crew no sense of how far along they are. It shows one question at a time with Next or Submit, but never says which question this is or how many are left. That matters more here because answers can insert follow-up questions, so the length of the questionnaire changes while it is being filled in. The view model should offer a "Question N of M" text and a 0 to 1 progress value for a bar. Both should stay correct as the user moves between questions, as follow-ups are inserted and removed, and when new question data is set.

The view model already holds everything a progress display needs. The live list is either JobStartQuestions or JobStopQuestions, chosen through IsStartQuestion, and CurrentQuestionIndex points into it. Nothing turns those two facts into something the view can bind to. The only position-related outputs are IsPreviousButtonEnabled, IsLastQuestion and NextButtonText, and they answer yes or no questions about the edges of the list.

The need comes from the follow-up mechanism. ProcessFollowupQuestions inserts a new question straight after the answered one with queue.Insert, and RemoveFollowupQuestions takes inserted ones out again. So the total is not fixed when the modal opens. Any count the view worked out once from the initial data would go stale the first time an answer pulls in a follow-up. The count has to be read from the live list each time it is asked for, and anything bound to it has to hear when the list changes.

I plan to expose four read-only values. The first is a question count taken from the same list CurrentQuestion indexes, so follow-ups are included. The second is a one-based question number, which is simply CurrentQuestionIndex + 1. The third is a display text of the form "Question N of M". The fourth is a fraction, N divided by M, for a progress bar. When there is no data at all, the count is 0, the text is empty and the fraction is 0. That mirrors how CurrentQuestion gives null rather than throwing when QuestionData or its payload is null. For the count, I use null-conditional access all the way down to Count and fall back to 0.

One alternative is to make the view compute "N of M" itself from CurrentQuestionIndex and a count. That pushes the start/stop list choice into XAML converters, and that choice is exactly what IsStartQuestion already centralises here. Another is to extend GetNextButtonText so the button carries the position. That would change a text the view depends on today. Separate properties leave NextButtonText, IsLastQuestion and everything else untouched.

Notification is where the real work is. The values depend on three inputs. The index changes through its setter. The data changes through the QuestionData setter, and a new list means a new count. The list contents change through insertion and removal. I put the four notices into one small private helper so the set stays in one place, the same way both setters already list the derived properties. Both setters call the helper. In the QuestionData setter I call it before the final QuestionData notice, so the existing order, with QuestionData announced last, is kept. In the index setter I call it before the CurrentQuestionIndex notice for the same reason.

For list mutation, I raise the notices right after queue.Insert in ProcessFollowupQuestions. The early return when no follow-up matches stays silent, because the list has not changed. In RemoveFollowupQuestions I track whether the loop removed anything and raise only then. Removing nothing, which is the usual case when the earlier answer had no follow-up, stays quiet.

In the modal's current flow, answering calls HandleFollowupQuestion and then increments the index. Going back calls RemoveFollowupQuestions and then decrements the index. So the index setter would probably refresh these values soon after in both cases. I still want the list mutations to announce the change themselves. Submit on the last question does not move the index. And between the removal and the decrement, the count would otherwise be stale. That is a cheap guarantee, and it does not depend on the caller's order of calls.

Take a start list of three questions A, B and C, at index 0. Today the view can show only that Previous is disabled and the button reads Next. With the new values the text reads "Question 1 of 3" and the fraction is about 0.333. Suppose A's answer inserts a follow-up F. The list becomes A, F, B, C, so the count is 4 and the text becomes "Question 1 of 4". After the index moves on it reads "Question 2 of 4", with fraction 0.5. Going back runs RemoveFollowupQuestions(0), which removes F. The count drops to 3, and after the decrement the text is "Question 1 of 3" again.

A second case is an empty or absent payload. With QuestionData null, IsStartQuestion is false and the stop-side chain yields null, so the count is 0, the text is empty and the fraction is 0. The question number still reads 1 because it is just the index plus one, but nothing that shows it is meaningful then. A list that exists but is empty also gives a count of 0 and the same empty results. IsLastQuestion would still read CurrentQuestion and throw on that list, but I am not changing it.

Index bounds need care. The field comment says nothing clamps the index, and the QuestionData setter keeps the old index when new data arrives. So with an index of 4 against a fresh list of 3, the text would read "Question 5 of 3" for as long as the view survives, since CurrentQuestion would throw anyway. For the bar, I clamp the fraction to at most 1 with Math.Min, so a stray index cannot push it past full. I leave the text unclamped, because it reports the state honestly and a wrong position there is worth noticing.

Tests should cover several things. They should check the text and fraction at the first and last question of a plain list. They should check that inserting a follow-up raises the count and fires PropertyChanged for the count, text and fraction. They should check that RemoveFollowupQuestions with nothing to remove raises no notices. They should check that the null-data case gives 0, an empty string and 0. They should also confirm that the existing notices from both setters are still raised in the same order, with the new ones placed just before the final QuestionData or CurrentQuestionIndex notice.

@@ -62,6 +62,8 @@
             OnPropertyChanged(nameof(CurrentDropdownResponses));
             OnPropertyChanged(nameof(IsLastQuestion));
             OnPropertyChanged(nameof(NextButtonText));
+            // A new list means a new total, so the progress values are re-announced too.
+            RaiseQuestionProgressChanged();
             OnPropertyChanged(nameof(QuestionData));
         }
     }
@@ -93,6 +95,7 @@
             // Only the index decides whether Previous is enabled, so this notice is raised here
             // and not in the QuestionData setter.
             OnPropertyChanged(nameof(IsPreviousButtonEnabled));
+            RaiseQuestionProgressChanged();
             OnPropertyChanged(nameof(CurrentQuestionIndex));
         }
     }
@@ -127,6 +130,36 @@
     public List<string>? CurrentDropdownResponses => CurrentQuestion?.DropdownAnswerOptions.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList();
     
     public bool IsPreviousButtonEnabled => CurrentQuestionIndex > 0;
+
+    /// <summary>
+    /// Number of questions in the live list, inserted follow-ups included, so it grows when a
+    /// follow-up is inserted and shrinks when one is removed. No QuestionData, or a missing
+    /// payload, gives 0.
+    /// </summary>
+    public int QuestionCount => (IsStartQuestion
+        ? QuestionData?.JobStartData?.JobStartQuestions?.Count
+        : QuestionData?.JobStopData?.JobStopQuestions?.Count) ?? 0;
+
+    /// <summary>
+    /// One-based position of the current question, for display.
+    /// </summary>
+    public int CurrentQuestionNumber => CurrentQuestionIndex + 1;
+
+    /// <summary>
+    /// Text such as "Question 2 of 5"; empty while there are no questions. The index is not
+    /// clamped, so a stale index shows as a number above the total.
+    /// </summary>
+    public string QuestionProgressText => QuestionCount == 0
+        ? string.Empty
+        : $"Question {CurrentQuestionNumber} of {QuestionCount}";
+
+    /// <summary>
+    /// Share of the questions reached, from 1/count on the first question to 1 on the last, for a
+    /// progress bar. Capped at 1, and 0 while there are no questions.
+    /// </summary>
+    public double QuestionProgress => QuestionCount == 0
+        ? 0
+        : Math.Min(1.0, (double)CurrentQuestionNumber / QuestionCount);
 
     /// <summary>
     /// Compared with == against the list's current last item, so when a follow-up is inserted after
@@ -204,6 +237,17 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Re-announces the progress values, which depend on the index, the chosen list and its length.
+    /// </summary>
+    private void RaiseQuestionProgressChanged()
+    {
+        OnPropertyChanged(nameof(CurrentQuestionNumber));
+        OnPropertyChanged(nameof(QuestionCount));
+        OnPropertyChanged(nameof(QuestionProgressText));
+        OnPropertyChanged(nameof(QuestionProgress));
     }
 
     /// <summary>
@@ -278,8 +322,16 @@
         // Removal stops at the first question without a parent, which is the next original
         // question. For [A, F1, F2, B] and baseIndex 0, F1 and F2 go, leaving [A, B]. Inserted
         // follow-ups of follow-ups also carry a parent id, so a whole chain is removed.
+        var removed = false;
         while (baseIndex + 1 < queue.Count && queue[baseIndex + 1].ParentQuestionId != null)
+        {
             queue.RemoveAt(baseIndex + 1);
+            removed = true;
+        }
+
+        // The total shown to the user drops with the removed follow-ups.
+        if (removed)
+            RaiseQuestionProgressChanged();
     }
 
     /// <summary>
@@ -352,5 +404,8 @@
         // Later questions shift down by one. Handling the same base again without
         // RemoveFollowupQuestions would place a second follow-up ahead of the first.
         queue.Insert(insertIndex, qToInsert);
+
+        // The total shown to the user grows with the inserted follow-up.
+        RaiseQuestionProgressChanged();
     }
 }
